Adding an input holiday time zone, or replacing its time spans, accepts a span that stops before it starts, as long as the next span picks up one minute after that stop. A zone can then be saved with spans that run backwards, overlap, or reach past the end of the day. Both requests should reject such a span with a message giving its start and stop, and should always apply the same span rules. Schedules accepted rightly today, and the existing messages, stay as they are. The published start and stop descriptions should also give the real upper limit, 1439 rather than 1440.

The span check on `UpdateTimeSpans` walks the list with two running values, `startTime` and `endTime`. Each span has to start at the expected minute. Then `endTime` takes the span's stop, and the next expected start is that stop plus one. After the loop the last stop has to be 1439. The check on `AddInputHolidayTimeZone` works the same way in its loop, and its comment says openly that stop times are not compared with start times.

That omission is the whole defect. The check proves that the spans link to each other, and its intent is that together they cover the day exactly once. Linking only implies coverage if every span runs forwards. Once a stop may lie before its own start, the chain can jump back and go over the same minutes again, and nothing in the loop notices.

Take 0 to 800, 801 to 700, 701 to 1439. Under the present lines the expected starts are 0, 801 and 701, all three match, and the final stop is 1439. No error is added, so the list ends up holding only `ValidationResult.Success`. Yet the second span runs backwards, and minutes 701 to 800 belong to both the first and the third span. With the new comparison the second span has a stop of 700 against a start of 801, so exactly one error appears, naming 801 and 700.

A second input shows that the day's limit leaks as well: 0 to 1500, then 1501 to 1439. The present loop expects 0 and then 1501, finds both, and ends on 1439, so a span reaching past midnight is accepted. With the new rule the second span is caught because 1439 is less than 1501. The first span gets no message of its own, but the request as a whole is refused, which is what matters.

That example also tells me I do not need a separate range check. If the first start is 0, each start is the previous stop plus one, no stop is before its start and the last stop is 1439, then the values can only climb from 0 to 1439. Any value outside that range must break at least one of those conditions. A single comparison closes the gap, and a range check on each property would only add further messages for the same mistake.

The comparison has to be strict. Since the next span starts one minute after the previous stop, a stop minute belongs to its own span, and a span from 600 to 600 covers one minute. The present loop accepts such a span inside a well-linked list, and there is no reason to refuse it. So the condition is `span.StopTime < start`, not less than or equal.

I also considered what the loop should expect after a backwards span. I could carry on from its start, or stop checking altogether. I leave `endTime` and `startTime` advancing from the stop as they do now. This keeps the existing order messages the same for every input, and the new message is only ever an addition. In the 0 to 800 example it also keeps the answer down to the one span that is actually wrong, without a follow-on complaint about its neighbour.

The next question is where the rule lives. The two request classes each carry a private `ValidateTimeSpans`, and the bodies say the same thing apart from their comments. Pasting the comparison into both would work today, but it leaves two places that must agree on what a legal day looks like. If they drift, a zone could be created with spans that the replace request refuses, or the other way round. I would rather have the rules in one place and let both requests ask it.

Making `UpdateTimeSpans` call a method on `AddInputHolidayTimeZone` would be the shortest route, but one request type would then depend on another for something that belongs to neither. A common base class is another possibility, but it would change the shape of two types that are bound from routes, and I do not want to find out how that affects binding or the generated service description. A small internal static class, `InputTimeSpanRules`, taking the list as a parameter leaves the public surface of both requests alone.

The shared routine is the existing one from the add request, with the list passed in instead of read from the property. The `validationContext` argument goes, since the body never uses it. `Validate` on both requests keeps its signature and returns the shared result directly; copying that result into a fresh list first gains nothing. Before dropping the second copy I have to compare the closing parts line by line, namely the 1439 check, the message for an empty list and the `Success` entry, so that replacing spans keeps giving the same answers there.

The published descriptions need attention too. `StartTime` and `StopTime` both advertise a range of 0 to 1440, but a final stop of 1440 is refused because the last stop must be 1439, and a valid chain can never contain 1440 anywhere else. A client that trusts the description gets an error on its first attempt. I correct both to 1439 and say on the stop time that it may not come before the start. These texts probably appear in the service's metadata, so the wording is visible to callers, but no accepted value changes.

The handler that replaces spans relies on this validation: its comment says the request has already been checked to run from 0 without gaps, and it then adds the spans in request order. That remains true, but it now understates the guarantee, so I extend the comment. The handler's code needs no change.

Zones already saved with a backwards span are not touched by this, because the rule only looks at incoming requests. A client that reads such a zone and sends the same spans back will now be refused, where earlier it was accepted. I think that is right, since the schedule is ambiguous and the message says which span to correct. Whether the entity's own validation checks anything about spans still has to be looked at, but the request should refuse the input in either case.

Tests should run the same cases against both request types, as their agreement is half the point. 0 to 800, 801 to 700, 701 to 1439 must give one error containing 801 and 700. 0 to 1500, 1501 to 1439 must fail as well. 0 to 599, 600 to 600, 601 to 1439 must pass, which pins the strict comparison. 0 to 599 followed by 599 to 1439 must still give only the existing message that expects 600, which shows that ordinary linking errors are unaffected.

@@ -268,7 +268,8 @@
                 toUpdate.TimeSpans.Clear();
 
                 // Spans are added in request order. The request's own validation has already
-                // checked that this order runs from 0 and has no gaps.
+                // checked that this order runs from 0, has no gaps and holds no span that stops
+                // before it starts.
                 foreach (var timeSpan in request.TimeSpans)
                 {
                     toUpdate.TimeSpans.Add(new HolidayInputGroupTimeSpan(timeSpan.StartTime, timeSpan.StopTime,
@@ -351,14 +352,14 @@
         /// <summary>
         ///     Gets/Sets the start time of the time span in minutes from midnight.
         /// </summary>
-        [Description("Start time of the time span. Range 0 - 1440 (minutes from midnight)")]
+        [Description("Start time of the time span. Range 0 - 1439 (minutes from midnight)")]
         [Required]
         public int StartTime { get; set; }
 
         /// <summary>
         ///     Gets/sets the stop time of the time span in minutes from midnight.
         /// </summary>
-        [Description("Stop time of the time span. Range 0 - 1440 (minutes from midnight)")]
+        [Description("Stop time of the time span. Range 0 - 1439 (minutes from midnight), may not be before the start time")]
         [Required]
         public int StopTime { get; set; }
 
@@ -420,32 +421,39 @@
         /// <returns>List of validation failures (if any)</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            return InputTimeSpanRules.Validate(TimeSpans);
+        }
+    }
+
+    /// <summary>
+    ///     Rules that the time spans of an input holiday time zone must meet. Shared by every request
+    ///     that carries time spans, so that adding a zone and replacing its spans accept the same
+    ///     schedules.
+    /// </summary>
+    internal static class InputTimeSpanRules
+    {
+        /// <summary>
+        ///     This function will validate the time spans within a input holiday time zone record.
+        ///     Together the spans must cover the whole day, in order, with every minute in exactly
+        ///     one span.
+        /// </summary>
+        /// <param name="timeSpans">Time spans in the order they were requested</param>
+        /// <returns>Enumeration of validation results (a single success entry if all rules are met)</returns>
+        internal static IEnumerable<ValidationResult> Validate(IList<InputTimeSpan> timeSpans)
+        {
             var returnValue = new List<ValidationResult>();
-            returnValue.AddRange(ValidateTimeSpans(validationContext));
-            return returnValue;
-        }
-
-
-        /// <summary>
-        ///     This function will validate the time spans within a input holiday time zone record
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Enumeration of validation results (can be empty)</returns>
-        private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
-        {
-            var returnValue = new List<ValidationResult>();
-            if (TimeSpans != null
-                && TimeSpans.Count > 0)
+            if (timeSpans != null
+                && timeSpans.Count > 0)
             {
                 // Having more than five spans adds an error but does not stop checking, so the
                 // order errors below are still reported in the same response.
-                if (TimeSpans.Count > SystemLimitations.DeviceLimitations.IO8Limitations.MaxInputHolidayTimeZoneTimeSpans)
+                if (timeSpans.Count > SystemLimitations.DeviceLimitations.IO8Limitations.MaxInputHolidayTimeZoneTimeSpans)
                 {
                     returnValue.Add(
                         new ValidationResult(string.Format(
                             "Input Holiday Time Zone only Supports {0} spans but Time Zone contains {1}",
                             SystemLimitations.DeviceLimitations.IO8Limitations.MaxInputHolidayTimeZoneTimeSpans,
-                            TimeSpans.Count)));
+                            timeSpans.Count)));
                 }
                 // The first span must start at minute 0. Every later span must start one minute
                 // after the previous span's stop. For example, 0–599 followed by 600–1439 passes,
@@ -453,7 +461,7 @@
                 var startTime = 0;
                 var endTime = 0;
 
-                foreach (var span in TimeSpans)
+                foreach (var span in timeSpans)
                 {
                     var start = span.StartTime;
                     if (start != startTime)
@@ -462,8 +470,17 @@
                             "Expected a TimeSpan Starting at {0} but TimeSpan Started at {1} this is invalid",
                             startTime, start)));
                     }
-                    // Stop times are not compared with start times here. Only how each span links
-                    // to the next one is checked.
+                    // The stop minute belongs to the span, so a span may start and stop on the same
+                    // minute. A stop before the start would let the next span go back over minutes
+                    // that are already covered, even though the spans still link to each other.
+                    if (span.StopTime < start)
+                    {
+                        returnValue.Add(new ValidationResult(string.Format(
+                            "TimeSpan Starting at {0} Stops at {1} but a TimeSpan cannot Stop before it Starts",
+                            start, span.StopTime)));
+                    }
+                    // The next span is always expected right after this stop, even when this span
+                    // was rejected, so each order error points at its own span.
                     endTime = span.StopTime;
                     startTime = endTime + 1;
                 }
@@ -517,72 +534,7 @@
         /// <returns>List of validation failures (if any)</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            var returnValue = new List<ValidationResult>();
-            returnValue.AddRange(ValidateTimeSpans(validationContext));
-            return returnValue;
-        }
-
-
-        /// <summary>
-        ///     This function will validate the time spans within a input holiday time zone record
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Enumeration of validation results (can be empty)</returns>
-        private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
-        {
-            var returnValue = new List<ValidationResult>();
-            if (TimeSpans != null
-                && TimeSpans.Count > 0)
-            {
-                // More than five spans adds an error but checking goes on, so the order errors
-                // below are reported as well.
-                if (TimeSpans.Count > SystemLimitations.DeviceLimitations.IO8Limitations.MaxInputHolidayTimeZoneTimeSpans)
-                {
-                    returnValue.Add(
-                        new ValidationResult(string.Format(
-                            "Input Holiday Time Zone only Supports {0} spans but Time Zone contains {1}",
-                            SystemLimitations.DeviceLimitations.IO8Limitations.MaxInputHolidayTimeZoneTimeSpans,
-                            TimeSpans.Count)));
-                }
-                // The first span must start at 0, and each later span must start at the previous
-                // stop plus 1. For example, 0–719 then 720–1439 passes.
-                var startTime = 0;
-                var endTime = 0;
-
-                foreach (var span in TimeSpans)
-                {
-                    var start = span.StartTime;
-                    if (start != startTime)
-                    {
-                        returnValue.Add(new ValidationResult(string.Format(
-                            "Expected a TimeSpan Starting at {0} but TimeSpan Started at {1} this is invalid",
-                            startTime, start)));
-                    }
-                    // Only how spans link to each other is checked here. A stop earlier than its
-                    // own start is not looked at.
-                    endTime = span.StopTime;
-                    startTime = endTime + 1;
-                }
-
-                // The last stop must be exactly 1439.
-                if (endTime != 1439)
-                {
-                    returnValue.Add(new ValidationResult(string.Format(
-                        "Expected a TimeSpan Stopping at 1439 but TimeSpan Stopped at {0} this is invalid", endTime)));
-                }
-            }
-            else
-            {
-                // A null list and an empty list are both rejected with this message.
-                returnValue.Add(new ValidationResult("No Timespans were provided", new[] { "TimeSpans" }));
-            }
-            if (returnValue.Count == 0)
-            {
-                // Success is returned only when the list of errors is empty, so the result always
-                // has at least one entry.
-                returnValue.Add(ValidationResult.Success);
-            }
-            return returnValue;
+            return InputTimeSpanRules.Validate(TimeSpans);
         }
     }
 
